The scene view path for an NPC AI group is hard to work with. It is a bare line: nothing shows which way the route runs, which nodes are spawns, or where the NPC starts, and a lone node shows nothing. Removing and adding steps can scramble the drawn order. A new step lands at the world origin, so the route shoots across the map.

Make the route readable, in AI ID order, at any zoom, with straight lines by default and a smooth curve as an option. New steps should start on the preceding route node, falling back to the origin.

The path preview is the only picture a designer gets of an AI group, and at the moment it is thin. DrawPath always hands DrawPathType.NORMAL to DrawPathHelper, which keeps the positions of move and spawn steps and joins neighbours with Gizmos.DrawLine. The step type is consulted in the filter and then thrown away, so by the time anything is drawn a spawn and a move are identical points.

The first thing I want to settle is order, because a direction arrow on a wrongly ordered path is worse than no arrow. OnDrawGizmosSelected passes nodes.ToArray(), and nodes is just the keys of nodeDic in whatever order the dictionary yields. A dictionary promises no order, and in practice it reuses the slot of a removed entry. With steps 101, 102 and 103, removing 102 and then adding 104 tends to enumerate as 101, 104, 103, and the line is drawn that way. Sorting the route keys gives 101, 103, 104.

I sort for the gizmo call and for placing a new step only. The nodes property is public and its order may matter to some editor script, so I leave its result alone and say in its comment that it is not route order. DrawPath is public too, so it keeps honouring the order of the keys it receives. The sorting sits in one small helper that OnDrawGizmosSelected uses.

AI ID order is a convention, not proof of how the steps play. The controller is given AIGroupId + 1 as its starting ID, and it then moves on by a next ID, which a designer can probably point anywhere. I therefore describe the arrows as showing ID order in the comments and do not try to follow the play chain. The starting ID, by contrast, is solid enough to mark, so the step with that ID gets a ring if it is a move or spawn step.

For node types I use shape as well as colour: a solid sphere in the path colour for a move, a wire cube in a separate spawn colour for a spawn. Colour alone fails as soon as someone picks a path colour close to the spawn colour. Because markers are drawn from the filtered keys and not per leg, a group with one drawable node finally shows something. Today the leg loop runs while k is below Count - 1, which is zero for a single node, so nothing appears.

Marker size needs care, since I do not know how large a tile is in world units. A fixed radius would be either a speck or a blob depending on zoom. I derive it from the camera that is drawing: half the visible height times a scale field. An orthographic view with a half height of 10 and the default scale of 0.02 gives a radius of 0.2. For a perspective camera the half height comes from distance and field of view. This stays within UnityEngine, so the component needs no editor-only reference. A scale of zero hides markers and arrows for anyone who wants the plain line back.

A concrete straight case: two move nodes at (0,0) and (4,0). The present code draws one line between them and stops. With the same view and scale, the new code draws that line, then an arrow head with its tip at (2,0) and barbs ending at (1.6, 0.2) and (1.6, -0.2), then a sphere on each node. Reversing the two IDs flips the arrow, which is exactly the information missing now.

A curve path already exists in the helper's else branch, but nothing selects it. I reach it through a public bool that defaults to false, so existing groups keep straight legs. A bool is easier on the designer than exposing DrawPathType, because that enum also has HANDLES, whose branch only logs an error for every sample. With the helper called solely from DrawPath, and only with NORMAL or FLAT, that branch has no purpose and I drop it.

The curve branch has two things to fix before it is safe to switch on. It runs whatever the node count, and padding the ends with control points probably cannot work with fewer than two nodes, so I guard it with Count > 1. It also takes Count * 20 samples over the whole curve: three nodes give 60 samples over two legs, 30 each, while two nodes give 40 for a single leg. I sample 20 per leg instead, so three nodes give 40. That keeps density constant and puts sample 10 of each leg at its halfway parameter, where the arrow goes, pointing along the last drawn piece.

Then there is the new step. AddNewAI puts its node at (0,0), and once that step is a move or spawn it drags a leg across the map. Suppose move steps 101 and 102 sit at (4,2) and (6,5), and the new ID is 103. Today node 103 is at (0,0); with the change it is at (6,5). I take the route node with the highest ID below the new one, so a new ID that fills a gap still starts beside its predecessor. With no such node, the origin remains the answer.

I considered offsetting the new node so it does not sit on top of the old one. Any offset needs a world scale I do not have, and extrapolating from the last leg could land outside the tile map. Starting on a position that is already in use is the safer choice, at the price of two nodes overlapping until one is dragged. A straight leg between them has no direction, so the arrow helper draws nothing there; in curve mode a small hook may appear until the node is moved, which is cosmetic.

This placement has one effect beyond the picture. OnDrawGizmosSelected calls UpdateNpcAIDataNodes after drawing, which feeds node positions into Move_Point_TileCoord. A new step that nobody drags therefore ends up with its predecessor's tile instead of the one at the origin. That is a more sensible default and existing steps are not touched, but it belongs in the request because it can reach saved data.

The new settings are ordinary public fields on the component, so existing scenes should pick up the initial values. If a custom inspector draws this component field by field, it will have to list them before designers can change them; that still has to be checked. Nothing in the new drawing writes to the steps or to nodeDic.

Tests on the non-drawing parts are the most valuable. They should pin that a new step takes the position of the closest lower route ID, ignores steps of other types, and falls back to (0,0) on an empty group. They should also pin that route order is ascending after a removal and an addition. The rest is worth checking by eye: zero, one, two and three nodes, both line styles, two nodes on the same spot, and a spawn as the starting step.

@@ -2,7 +2,8 @@
  * Holds one NPC's group of AI steps as a scene component, loads the steps from DBC data and
  * converts the group to and from its DBC record. NpcAIDataDic and nodeDic share the same AI ID
  * keys: every add or remove touches both, because the gizmo code reads nodeDic for each key of
- * NpcAIDataDic. In the editor, OnDrawGizmosSelected draws the path between move and spawn nodes,
+ * NpcAIDataDic. In the editor, OnDrawGizmosSelected draws the path between move and spawn nodes in
+ * AI ID order, straight or curved, with node markers and direction arrows,
  * then writes each node's world position back into its AI step as a tile coordinate. The tile and
  * NPC managers are found lazily, from the scene in edit mode and from the singletons in play mode.
  */
@@ -137,13 +138,30 @@
  
     public List<int> nodes
     {
-        // Returns a new list on each read, so changing it does not change nodeDic.
+        // Returns a new list on each read, so changing it does not change nodeDic. The order is the
+        // dictionary's own, not the route order; GetRouteKeys gives that.
         get { return new List<int>(nodeDic.Keys); }
     }
 
     public string pathName = string.Empty;
     public string initialName = string.Empty;
     public Color pathColor = Color.cyan;
+    /// <summary>
+    /// Marker colour of spawn nodes; move nodes are marked in the path colour.
+    /// </summary>
+    public Color spawnNodeColor = Color.yellow;
+    /// <summary>
+    /// Draws a smooth curve through the nodes instead of straight segments. Only the scene view
+    /// drawing depends on it.
+    /// </summary>
+    public bool drawCurvedPath = false;
+    /// <summary>
+    /// Node marker radius as a share of half the visible view height, so markers keep their size on
+    /// screen at any zoom. 0 hides the markers and the direction arrows.
+    /// </summary>
+    public float pathMarkerScale = 0.02f;
+    // Line pieces per leg of a curved path; even, so that one sample lies halfway along the leg.
+    private const int CurveStepsPerLeg = 20;
 	public bool initialized;
 	
 
@@ -178,17 +196,27 @@
         NpcAIData.AIGroupID = AIGroupId;
         NpcAIDataDic.Add(newID, NpcAIData);
 
-        // Any stale node under the new ID is replaced, and the node starts at the origin until it
-        // is dragged in the editor.
-        if (nodeDic.ContainsKey(newID))
-        {
-            nodeDic.Remove(newID);
-            nodeDic.Add(newID, new Vector2(0,0));
-        }
-        else
-        {
-            nodeDic.Add(newID, new Vector2(0,0));
-        }
+        // Any stale node under the new ID is replaced, and the node stays on the preceding route
+        // node until it is dragged in the editor.
+        nodeDic[newID] = GetStartPosForNewNode(newID);
+    }
+
+    /// <summary>
+    /// Position of the route node with the highest AI ID below newID, or the origin if there is
+    /// none. Example: with route nodes 101 and 102, a new step 103 starts on node 102.
+    /// </summary>
+    Vector2 GetStartPosForNewNode(int newID)
+    {
+        Vector2 startPos = Vector2.zero;
+        foreach (int key in GetRouteKeys())
+        {
+            if (key >= newID)
+            {
+                break;
+            }
+            startPos = nodeDic[key];
+        }
+        return startPos;
     }
 
 	
@@ -290,7 +318,9 @@
 		{
             if (nodes.Count>0)
             {
-                DrawPath(nodes.ToArray(), pathColor);
+                // The dictionary order can change once a step is removed and another one added, so
+                // the route is drawn from sorted keys.
+                DrawPath(GetRouteKeys().ToArray(), pathColor);
                 // Runs after drawing, so moving nodes in the scene view updates the steps'
                 // Move_Point_TileCoord.
                 UpdateNpcAIDataNodes();                
@@ -306,33 +336,58 @@
         }
     }
 
+    /// <summary>
+    /// AI IDs of all steps that belong to the drawn route, in ascending order. This is the ID
+    /// order; it does not follow the order in which the steps are played.
+    /// </summary>
+    List<int> GetRouteKeys()
+    {
+        List<int> routeKeys = nodes.FindAll(IsPathNode);
+        routeKeys.Sort();
+        return routeKeys;
+    }
+
+    /// <summary>
+    /// Only move and spawn steps have a place on the route; IDs without data do not count.
+    /// </summary>
+    bool IsPathNode(int aiID)
+    {
+        if (!NpcAIDataDic.ContainsKey(aiID))
+        {
+            return false;
+        }
+
+        var aiType = NpcAIDataDic[aiID].AIType;
+        return aiType == eRsNPCAItype.MoveToPoints || aiType == eRsNPCAItype.NPCSpwan;
+    }
+
 	/// <summary>
-	/// Uses straight segments only; the curve branch in DrawPathHelper is not reached from here.
+	/// Draws the keys in the given order, as a curve if drawCurvedPath is set and as straight
+	/// segments otherwise. Arrows point from each key to the next one.
 	/// </summary>
 	public void DrawPath(int[] pathKeys, Color color)
 	{
 		if (pathKeys.Length > 0)
 		{
-			DrawPathHelper(pathKeys, color, DrawPathType.NORMAL);
+			DrawPathHelper(pathKeys, color, drawCurvedPath ? DrawPathType.FLAT : DrawPathType.NORMAL);
 		}
 	}
 	
 	void DrawPathHelper(int[] pathKeys, Color color, DrawPathType method)
 	{
+        // Both lists share their indices: drawKeys[i] is the AI ID of the node at pathNodeVec[i].
+        List<int> drawKeys = new List<int>();
         List<Vector2> pathNodeVec = new List<Vector2>();
 
         // 없는 값 제외한 Vec 리스트
         for (int i = 0; i < pathKeys.Length; i++)
         {
             // Only move and spawn steps are drawn; other step types and IDs without data are
-            // skipped, and fewer than two kept points draw nothing.
-            if (NpcAIDataDic.ContainsKey(pathKeys[i]))
-            {
-                var aiType = NpcAIDataDic[pathKeys[i]].AIType;
-                if (aiType == eRsNPCAItype.MoveToPoints || aiType == eRsNPCAItype.NPCSpwan)
-                {
-                    pathNodeVec.Add(nodeDic[pathKeys[i]]);
-                }
+            // skipped. A single kept point gets a marker but no line.
+            if (IsPathNode(pathKeys[i]))
+            {
+                drawKeys.Add(pathKeys[i]);
+                pathNodeVec.Add(nodeDic[pathKeys[i]]);
                             
             }            
         }
@@ -346,35 +401,38 @@
                 
                 Gizmos.color = color;
                 Gizmos.DrawLine(v1, v2);
+                DrawPathArrow((v1 + v2) * 0.5f, v2 - v1);
 		    }
 	    }
-	    else
+	    else if (pathNodeVec.Count > 1)
 	    {
+            // A curve needs at least two nodes for its control points.
             // 컨트롤 포인트 생성
             var pts = PathControlPointGenerator(pathNodeVec.ToArray());
 
             Vector2 preV = Interp(pts, 0);
             
 		    Gizmos.color = color;
-            // Samples 20 points per path node along the curve, drawing a line from each sample to
-            // the previous one.
-            for (int k = 1, i = pathNodeVec.Count * 20; k <= i; k++)
+            // Samples CurveStepsPerLeg points between each pair of neighbouring nodes, drawing a
+            // line from each sample to the previous one.
+            for (int k = 1, i = (pathNodeVec.Count - 1) * CurveStepsPerLeg; k <= i; k++)
 		    {
                 float u = (float)k / (float)i;
 
                 Vector2 currV = Interp(pts, u);
 			
-			    if (method == DrawPathType.FLAT)
-			    {
-                    Gizmos.DrawLine(currV, preV);
-			    }
-			    else if (method == DrawPathType.HANDLES)
-			    {
-                    Debug.LogError("iTween Error: Drawing a path with Handles is temporarily disabled because of compatability issues with Unity 2.6!");
-			    }
+                Gizmos.DrawLine(currV, preV);
+                // One arrow per leg, on the sample halfway between its two nodes.
+                if (k % CurveStepsPerLeg == CurveStepsPerLeg / 2)
+                {
+                    DrawPathArrow(currV, currV - preV);
+                }
 			    preV = currV;
 		    }
 	    }
+
+        // Drawn last, so the markers are not crossed by the lines.
+        DrawNodeMarkers(drawKeys, pathNodeVec, color);
 	}
 
     Vector2[] PathControlPointGenerator(Vector2[] path)
@@ -408,6 +466,81 @@
 	    return(vector2s);
 	}
 
+    /// <summary>
+    /// Draws an arrow head in the current gizmo colour, with its tip at pos and pointing along dir.
+    /// A zero dir, as on a straight leg between two nodes on the same spot, draws nothing.
+    /// </summary>
+    void DrawPathArrow(Vector2 pos, Vector2 dir)
+    {
+        float size = GetMarkerSize(pos);
+        Vector2 unitDir = dir.normalized;
+        if (size <= 0f || unitDir == Vector2.zero)
+        {
+            return;
+        }
+
+        // The head is twice as long as the marker radius and equally wide.
+        Vector2 back = unitDir * (-2f * size);
+        Vector2 side = new Vector2(-back.y, back.x) * 0.5f;
+        Gizmos.DrawLine(pos, pos + back + side);
+        Gizmos.DrawLine(pos, pos + back - side);
+    }
+
+    /// <summary>
+    /// Marks move nodes with a solid sphere in the path colour and spawn nodes with a wire cube in
+    /// spawnNodeColor. The step the NPC starts with also gets a ring.
+    /// </summary>
+    void DrawNodeMarkers(List<int> drawKeys, List<Vector2> pathNodeVec, Color color)
+    {
+        for (int i = 0; i < drawKeys.Count; i++)
+        {
+            Vector3 nodePos = pathNodeVec[i];
+            float size = GetMarkerSize(nodePos);
+            if (size <= 0f)
+            {
+                continue;
+            }
+
+            if (NpcAIDataDic[drawKeys[i]].AIType == eRsNPCAItype.NPCSpwan)
+            {
+                Gizmos.color = spawnNodeColor;
+                Gizmos.DrawWireCube(nodePos, Vector3.one * (size * 2f));
+            }
+            else
+            {
+                Gizmos.color = color;
+                Gizmos.DrawSphere(nodePos, size);
+            }
+
+            // AI IDs start at AIGroupId + 1, which is also the first step to be played.
+            if (drawKeys[i] == AIGroupId + 1)
+            {
+                Gizmos.DrawWireSphere(nodePos, size * 1.8f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marker radius in world units at pos for the camera that is drawing. Example: an orthographic
+    /// view with a half height of 10 and a scale of 0.02 gives 0.2.
+    /// </summary>
+    float GetMarkerSize(Vector3 pos)
+    {
+        Camera cam = Camera.current;
+        if (cam == null)
+        {
+            return pathMarkerScale;
+        }
+
+        float halfHeight = cam.orthographicSize;
+        if (!cam.orthographic)
+        {
+            float distance = Vector3.Distance(cam.transform.position, pos);
+            halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return halfHeight * pathMarkerScale;
+    }
+
 	//Calculate points for drawing Curve:
 	Vector2 Interp(Vector2[] pts, float t)
 	{
